The settings tests check too few points to pin the behaviour down, and one of them leaves state behind.

- The volume slider is only checked at full, zero and half volume. The decibel curve between those points is not checked.
- The stored value is only checked after the last change, and a stored zero is never read back.
- The volume test ends with 0.5 still saved in PlayerPrefs.
- SetVolume is tried with a single number.
- The render-queue behaviour ("as far as both go") is only tried with exactly two materials.

I want these gaps covered so that a change to any of these helpers shows up in the tests.

The volume test checks three slider positions. Value 1 should give 0 dB, 0 should give -80 and 0.5 should give about -6.02. The comment says the curve is 20·log10 of the slider value, but only 0.5 tests that. A curve that happened to hit those three points would pass. Two more points where the answer is a round number pin the logarithm down: 0.1 should give -20 dB and 0.01 should give -40 dB. I check them to two decimals, like the 0.5 case. That is ample, because 20·log10(0.1f) sits within a hair of -20 in single precision.

The test checks PlayerPrefs only after the slider moves to 0.5. When the slider goes to zero it checks the mixer and not the stored value. I add an assertion that the pref reads 0 right after the zero assignment. On its own that is a weak check, since GetFloat returns 0 for a missing key anyway. Its real value comes from the next case.

That case is whether a stored zero survives a new slider. The helper's comment says a stored value carries over, and the existing test shows it for 0.5. Zero is the value most likely to be confused with "nothing stored", which would send the slider back to full volume. I add a separate fact for this. It clears prefs, builds a slider, sets it to 0, then builds a fresh slider on a new mixer. It expects the value to be 0 and the mixer to read -80. Going through the helper twice matches how the first test reloads 0.5, so both cases use the same reset-then-one-frame path.

The first volume test ends with PlayerPrefs still holding 0.5 for "Music". The helper's comment says on purpose that it does not clear prefs. So any later test that builds a slider without calling DeleteAll first inherits that 0.5. Today every such test starts with DeleteAll, but that protects only the tests that remember to do it. I end both volume tests with PlayerPrefs.DeleteAll(), so neither leaves a stored level for whatever runs after it. The opening DeleteAll calls stay, because a test should not rely on its neighbours being tidy either.

SetVolumePassesItsValueToTheMixerAsItIs claims the value passes through unchanged, yet it only tries -20. Changing it to a theory with -80, -20, 0 and 10 covers the following:
- the floor the slider uses;
- a mid value;
- zero, which a careless implementation might treat as "no change";
- a positive boost, which a clamping implementation would cut.

Each run expects the mixer parameter "Volume" to equal the given level exactly. No tolerance is needed, because no arithmetic is supposed to happen. This test also never reset the engine before adding its object, unlike the others. It now calls Engine.Reset() first, so objects left from an earlier test cannot share the frame. Callers elsewhere do not use the test's name, so changing it from a fact to a parameterised theory is safe.

For the render queue, the test name says materials get their queues "as far as both go". That suggests the script walks only the overlap between its own queue list and the renderer's materials. With exactly two materials the test cannot tell this apart from a loop that assumes a fixed count. I pull the setup into a small Glass(count) helper that does the following:
- resets the engine;
- adds a renderer with that many fresh materials;
- attaches SetRenderQueue;
- runs one frame.

The existing two-material test then becomes Glass(2) with the same three assertions as before, including the reset to 2000 and the re-raise on the next frame. It also gains one more assertion: a fresh Material starts at 2000. Without that, "stays at 2000" might only mean the script wrote 2000 to it.

With the helper, three new cases cost little:
- With one material, the first is raised to 3000 and stays there on a second frame, with the list still holding one entry.
- With three materials, the first reads 3000 and the second and third stay at 2000, so the script does not reach past its own list.
- With no materials, a further frame runs without trouble and the material list stays empty. This is the edge where an unguarded index into materials[0] would fail.

To give two concrete cases: today the slider at 0.1 is never checked. With the change it must read -20 dB on the mixer. Today SetVolume(10) is never tried. With the change the mixer must report 10 for "Volume", not something cut back to 0.

The helper mirrors VolumeSlider's pattern of reset, build, one frame and return, and its comment says so. The expectations for the one-material and empty cases rest on the script's loop running to the shorter of its two lists. That is probably what "as far as both go" describes, and these cases are written to hold it to that. Nothing outside this test class changes. No production code is touched, and the existing assertions all remain at the same or tighter precision.

@@ -29,6 +29,22 @@
         return volume.slider;
     }
 
+    static Renderer Glass(int count)
+    {
+        // Same reset-then-one-frame pattern as the slider: the script runs once before the
+        // queues are read.
+        Engine.Reset();
+        GameObject g = Level.Add("Glass", Vector3.zero);
+        Renderer renderer = g.AddComponent<Renderer>();
+        var materials = new Material[count];
+        for (int i = 0; i < count; i++)
+            materials[i] = new Material();
+        renderer.materials = materials;
+        g.AddComponent<SetRenderQueue>();
+        Engine.Frame();
+        return renderer;
+    }
+
     [Fact]
     public void TheVolumeSliderStartsStoredOrFullAndSetsTheMixerInDecibels()
     {
@@ -40,6 +56,12 @@
         Assert.Equal(0, Parameter(mixer, "Music"), 3);
         slider.value = 0;
         Assert.Equal(-80, Parameter(mixer, "Music"), 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Music"));
+        // Round points on the same curve: 0.1 is -20 dB and 0.01 is -40 dB.
+        slider.value = 0.1f;
+        Assert.Equal(-20, Parameter(mixer, "Music"), 2);
+        slider.value = 0.01f;
+        Assert.Equal(-40, Parameter(mixer, "Music"), 2);
         slider.value = 0.5f;
         Assert.Equal(-6.02f, Parameter(mixer, "Music"), 2);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
@@ -48,15 +70,34 @@
         // A fresh mixer and slider pick up the stored 0.5 and apply -6.02 dB at once.
         Assert.Equal(0.5f, VolumeSlider(mixer).value);
         Assert.Equal(-6.02f, Parameter(mixer, "Music"), 2);
+        PlayerPrefs.DeleteAll();
     }
 
     [Fact]
-    public void SetVolumePassesItsValueToTheMixerAsItIs()
+    public void AStoredSilenceComesBackAsSilenceRatherThanFullVolume()
     {
+        PlayerPrefs.DeleteAll();
+        Slider slider = VolumeSlider(new AudioMixer());
+        slider.value = 0;
+        var mixer = new AudioMixer();
+        // Zero is a real stored choice; a fresh slider must not treat it as missing and jump to 1.
+        Assert.Equal(0, VolumeSlider(mixer).value);
+        Assert.Equal(-80, Parameter(mixer, "Music"), 3);
+        PlayerPrefs.DeleteAll();
+    }
+
+    [Theory]
+    [InlineData(-80f)]
+    [InlineData(-20f)]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void SetVolumePassesItsValueToTheMixerAsItIs(float level)
+    {
+        Engine.Reset();
         VolumeSliderTest2 volume = Level.Add("Volume", Vector3.zero).AddComponent<VolumeSliderTest2>();
         volume.audioMixer = new AudioMixer();
-        volume.SetVolume(-20);
-        Assert.Equal(-20, Parameter(volume.audioMixer, "Volume"));
+        volume.SetVolume(level);
+        Assert.Equal(level, Parameter(volume.audioMixer, "Volume"));
     }
 
     [Fact]
@@ -72,12 +113,9 @@
     [Fact]
     public void EachFrameTheMaterialsTakeTheirRenderQueuesAsFarAsBothGo()
     {
-        Engine.Reset();
-        GameObject g = Level.Add("Glass", Vector3.zero);
-        Renderer renderer = g.AddComponent<Renderer>();
-        renderer.materials = new[] { new Material(), new Material() };
-        g.AddComponent<SetRenderQueue>();
-        Engine.Frame();
+        // A fresh material starts at 2000, so "stays at 2000" below means left alone.
+        Assert.Equal(2000, new Material().renderQueue);
+        Renderer renderer = Glass(2);
         // The first material is raised to 3000 while the second stays at 2000; when the first is
         // set back, the next frame raises it again.
         Assert.Equal(3000, renderer.materials[0].renderQueue);
@@ -86,4 +124,31 @@
         Engine.Frame();
         Assert.Equal(3000, renderer.materials[0].renderQueue);
     }
+
+    [Fact]
+    public void AShorterMaterialListIsRaisedAsFarAsItGoes()
+    {
+        Renderer renderer = Glass(1);
+        Assert.Single(renderer.materials);
+        Assert.Equal(3000, renderer.materials[0].renderQueue);
+        Engine.Frame();
+        Assert.Equal(3000, renderer.materials[0].renderQueue);
+    }
+
+    [Fact]
+    public void ALongerMaterialListLeavesTheExtraMaterialsAlone()
+    {
+        Renderer renderer = Glass(3);
+        Assert.Equal(3000, renderer.materials[0].renderQueue);
+        Assert.Equal(2000, renderer.materials[1].renderQueue);
+        Assert.Equal(2000, renderer.materials[2].renderQueue);
+    }
+
+    [Fact]
+    public void ARendererWithoutMaterialsRunsFramesUntouched()
+    {
+        Renderer renderer = Glass(0);
+        Engine.Frame();
+        Assert.Empty(renderer.materials);
+    }
 }
